Reading a zone volume status and writing it out again does not give back the frame that came in. Zones above 3 come back as a different zone, so volume and mute get credited to the wrong place. The four reserved bits and the last five bytes are dropped and replaced by fixed values. A received message should keep its full zone number and everything else in the frame, re-encode to the same eight bytes, and list the reserved value and last five bytes among its key values. Senders should be able to set those five bytes. Newly built messages must go out as they do today.

The encoder and the decoder in this class disagree about what a frame contains. GetData writes the zone as a full byte, but SetData masks data[0] with 0x03 before casting it to ZoneNumber. The existing comment admits the result: any zone above 3 reads back as a smaller number. Zone 4 becomes zone 0 and zone 5 becomes zone 1. That is worse than a missing value, because the wrong zone looks perfectly valid and a consumer has no means of telling that the volume belongs somewhere else.

The other losses are quieter. SetData never touches Reserved, so a decoded message keeps the initial 0xFF whatever the upper nibble of byte 2 was. It also never looks past data[2], and GetData ends in five literal zeros. If a device pads its frame with 0xFF, or puts something meaningful there, the information is gone after decoding and the key values give no hint that it ever existed.

Take the frame 05 32 A4 01 02 03 04 05. Under the present lines the zone is 1, the absolute volume is 50, the relative volume bits are 0 and the mute bits are 1, while Reserved stays at 255. Encoding that object gives 01 32 F4 00 00 00 00 00, so the zone, the reserved nibble and all five last bytes differ from what arrived. Under the new lines the zone is 5, Reserved is 0xAA, the last five bytes are held as received, and GetData returns 05 32 A4 01 02 03 04 05 again.

The zone fix is simply to cast the whole byte, which is what GetData already assumes. I do not want to narrow the encoder to two bits instead, since that would make both directions agree by losing the zone everywhere. Some zone values may have no named member in ZoneNumber. A C# enum still carries the number and formats it as digits, so nothing needs to be rejected.

Reserved needs a little care because it is a byte property standing for four bits. Storing the bare nibble would turn an ordinary frame's Reserved from 255 into 15, contradicting the comment that it should be 255 and changing what callers read for the normal case. I therefore repeat the nibble in both halves: 0xF becomes 0xFF, 0xA becomes 0xAA and 0x0 stays 0. GetData shifts left by four and casts to a byte, so only the low half reaches the wire and the received nibble comes back exactly. Its packing expression for byte 2 can stay as it is.

For the last five bytes I add a TrailingBytes property and keep them as raw bytes. I could try to give them individual meanings, but nothing here says what they are, and a guess would be harder to undo than an honest byte array. The default is five zeros, so a message built from scratch still ends in the same zeros it sends now. The setter accepts only an array of exactly five bytes and throws an ArgumentException otherwise, because any other length could not fill the eight-byte frame properly. It also copies the array, so a caller reusing a buffer does not alter a message already prepared.

Short input is the edge case I most want to preserve. SetData today needs only three bytes, since the highest index it reads is 2, and some caller may pass a trimmed array. I copy as many trailing bytes as are available, up to five, into a fresh zeroed array. A three-byte input therefore still decodes and re-encodes with five zeros, and decoding a short frame into an object used before does not leave old bytes behind. Anything past the eighth byte is ignored, as it is now.

The visible consequences are deliberate. GetKeyValues gains Reserved and TrailingBytes after the four existing entries, the latter as hyphen-separated hex, so an ordinary frame shows 255 and its five bytes. Code that decodes a message and sends it on will now transmit the received padding instead of zeros, which is the point of the work. Any consumer that assumes exactly four key values still has to be checked, although the existing keys keep their names, order and formatting.

A test should pin the round trip with the example frame above, checking the zone, Reserved and all eight output bytes. Alongside it I want a default message with a chosen zone and volume that still ends in five zeros with 0xF in the upper nibble, a three-byte input decoded into an object that previously held nonzero trailing bytes, and a four-byte array refused by the setter. The mute and relative volume bits deserve an assertion too, since they share byte 2 with the nibble that is now read.

@@ -1,3 +1,4 @@
+using System;
 using EvveTra.Can.J1939;
 using EvveTra.Can.Messaging;
 using EvveTra.Can.Nmea2000.Pgns.Entertainment;
@@ -10,6 +11,11 @@
     [ParameterGroup(130582)]
     public class EntertainmentZoneVolumeStatusPg : J1939ParameterGroupBase
     {
+        private const int TrailingOffset = 3;
+        private const int TrailingLength = 5;
+
+        private byte[] _trailingBytes = new byte[TrailingLength];
+
         /// <summary>
         /// Gets or sets the zone number.
         /// </summary>
@@ -43,25 +49,58 @@
         public Mute Mute { get; set; }
 
         /// <summary>
-        /// Should be 255.
+        /// Should be 255. Only the low nibble is sent. A received nibble is repeated in both
+        /// halves of the byte, so 0xF reads as 255.
         /// </summary>
         public byte Reserved { get; set; } = 0xFF;
+
+        /// <summary>
+        /// Gets or sets the last five bytes of the frame, which are carried without interpretation.
+        /// </summary>
+        /// <value>
+        /// Exactly five bytes, all zero unless set or received.
+        /// </value>
+        public byte[] TrailingBytes
+        {
+            get { return _trailingBytes; }
+            set
+            {
+                if (value == null || value.Length != TrailingLength)
+                {
+                    throw new ArgumentException(string.Format("Exactly {0} bytes are expected.", TrailingLength), nameof(value));
+                }
+
+                _trailingBytes = (byte[])value.Clone();
+            }
+        }
 
         public override byte[] GetData()
         {
             // Byte 2 holds relative volume in bits 0-1, mute in bits 2-3, and Reserved in the
             // upper nibble. Reserved 0xFF becomes 0xF after the byte cast.
-            return new byte[] { (byte) ZoneNumber, ZoneVolumeAbsolute,(byte)((Reserved<<4)| (((byte)Mute & 0x03)<<2) | ((byte)ZoneVolumeRelative & 0x03)),0,0,0,0,0 };
+            var data = new byte[TrailingOffset + TrailingLength];
+            data[0] = (byte)ZoneNumber;
+            data[1] = ZoneVolumeAbsolute;
+            data[2] = (byte)((Reserved<<4)| (((byte)Mute & 0x03)<<2) | ((byte)ZoneVolumeRelative & 0x03));
+            Array.Copy(_trailingBytes, 0, data, TrailingOffset, TrailingLength);
+            return data;
         }
 
         public override void SetData(byte[] data)
         {
-            // Only the low two bits of the zone are kept, so zones above 3 read back as a smaller
-            // number.
-            ZoneNumber = (ZoneNumber)(byte)(data[0] & 0x03);
+            ZoneNumber = (ZoneNumber)data[0];
             ZoneVolumeAbsolute = data[1];
             ZoneVolumeRelative = (ZoneVolumeRelative)(byte)(data[2] & 0x3);
             Mute = (Mute)(byte)((data[2] >> 2) & 0x3);
+
+            // Repeat the reserved nibble in both halves, so that the usual 0xF reads as 255.
+            Reserved = (byte)((data[2] & 0xF0) | (data[2] >> 4));
+
+            // Shorter data is accepted; the bytes it lacks are taken as zero.
+            var trailing = new byte[TrailingLength];
+            var available = Math.Min(data.Length - TrailingOffset, TrailingLength);
+            Array.Copy(data, TrailingOffset, trailing, 0, available);
+            _trailingBytes = trailing;
         }
 
         public override IKeyValueCollection GetKeyValues()
@@ -72,6 +111,8 @@
                 {"ZoneVolumeAbsolute", string.Format("{0}",ZoneVolumeAbsolute)},
                 {"ZoneVolumeRelative", string.Format("{0}",ZoneVolumeRelative)},
                 {"Mute", string.Format("{0}",Mute)},
+                {"Reserved", string.Format("{0}",Reserved)},
+                {"TrailingBytes", BitConverter.ToString(_trailingBytes)},
             };
         }
 
